Checking for a table only works when the caller passes the bare table name exactly as the provider lists it. A schema-qualified name such as "dbo.Orders", a catalog-qualified one, or a quoted name such as "[Order Details]" is looked up as one literal string. The helper then reports that the table does not exist, even when the same name works in SQL run through the helper. The check should accept qualified and quoted names the way SQL does. Every name that is found today must still be found, including a table whose own name contains a dot.

IsTableExist builds one restriction array for the OLE DB Tables rowset: catalog and schema are null, the table name is strTableName exactly as passed, and the type is "TABLE". It asks Connection.GetOleDbSchemaTable for matching rows and returns whether any came back. The rowset holds catalog, schema and table name in separate columns, and the table column has the bare, unquoted name. A caller that passes "dbo.Orders" therefore asks for a table literally named "dbo.Orders". The rowset has no such row, so the answer is false. "[Order Details]" fails the same way because of the brackets. Both forms are normal in SQL that goes through GetCommand, so the existence check disagrees with the statements the same helper runs.

The fix is to split the name into catalog, schema and table before filling the restrictions, and to unquote each part. The restriction array already has slots for catalog and schema, so this fits the way the method works now. I want a small static splitter that walks the string once. It tracks whether it is inside a bracket, double-quote or backtick quote, treats a doubled closing character inside a quote as a literal, and splits on dots only outside quotes. A plain string Split on '.' would be shorter, but it breaks "[Sales.2020]" and leaves the brackets on the parts. Only the last three parts count, so a leading server name is ignored. An empty catalog or schema part, as in "Northwind..Orders", becomes null, so that level is not restricted.

An empty table part stays an empty string. It must not become null. A null table restriction matches every table, and "dbo." would then report true whenever the schema has any table at all. That would be a false positive.

Compatibility is the main risk. Some providers list a table whose own name contains a dot, and a caller that passes that name bare gets true today. After the split, that name would be read as schema plus table and could stop matching. To keep every result that is true today, the method also queries the name exactly as given whenever the split changed it. The fallback runs only when the split result differs from a plain {null, null, strTableName}. A bare name therefore still costs one schema query, as it does now. A qualified name costs a second query only when the first one finds nothing.

The rowset query moves into a private instance method that takes the three parts and returns whether any row matched. Both lookups share it, and the using block that disposes the schema table stays in one place. The restrictions keep the same order and the same "TABLE" filter, so views and system tables are still left out, and the method comment keeps saying so. That comment and the file header both need a sentence on qualified and quoted names, since the header says existence comes from the schema rowset and should also say how the name is read. The splitter needs StringBuilder and List, so System.Text and System.Collections.Generic join the using lines.

A null strTableName must behave as it does now. Today it becomes a null table restriction, and the method returns true whenever any table exists. The splitter returns three nulls for a null name. The check for an unchanged split compares parts[2] with strTableName, and null equals null there, so only the first lookup runs, with exactly the same restrictions as today. An empty string likewise splits to {null, null, ""} and runs the same single query as before.

Two examples. For "dbo.Orders" the present code passes {null, null, "dbo.Orders", "TABLE"}, finds no row and returns false. The new code passes {null, "dbo", "Orders", "TABLE"} and returns true if that table exists. Only if it does not exist does it retry {null, null, "dbo.Orders", "TABLE"}, which is today's query. For "[Order Details]" the present query is {null, null, "[Order Details]", "TABLE"}, which returns false. The new first query is {null, null, "Order Details", "TABLE"}.

Tests should cover the splitter's behaviour on its own terms. They should pin these results:
- "Orders" gives {null, null, "Orders"}.
- "a.b.c.d" keeps b, c and d.
- "Northwind..Orders" gives {"Northwind", null, "Orders"}.
- "[Sales.2020]" stays one part.
- "[a]]b]" unquotes to "a]b".
- An unclosed "[Orders" still yields "Orders".
Against a real OLE DB source, a schema-qualified name of an existing table should return true, a view should still return false, and a bare name should give the same answer as before.

@@ -1,9 +1,12 @@
 /*
  * Binds DbHelper to the OLE DB provider: connections, commands, adapters and command generators
  * are the OleDb types, and the typed Connection and Transaction properties cast the base values.
- * Table existence is read from the provider's schema rowset instead of through SQL.
+ * Table existence is read from the provider's schema rowset instead of through SQL; qualified
+ * and quoted names are split into catalog, schema and table before the lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 
@@ -60,15 +63,93 @@
 
         public sealed override bool IsTableExist(string strTableName)
         {
+            // A qualified or quoted name is split first, so "dbo.Orders" and "[Order Details]"
+            // are found by their schema and bare table name.
+            string[] parts = SplitTableName(strTableName);
+            if (HasTableRow(parts[0], parts[1], parts[2]))
+            {
+                return true;
+            }
+            // A name the split changed is also tried as given, so a table whose own name holds a
+            // dot or a quote is still found as before.
+            if (parts[0] == null && parts[1] == null && parts[2] == strTableName)
+            {
+                return false;
+            }
+            return HasTableRow(null, null, strTableName);
+        }
+
+        private bool HasTableRow(string strCatalog, string strSchema, string strTable)
+        {
             // The restrictions follow the OLE DB Tables rowset order of catalog, schema, table
             // name and table type; "TABLE" leaves views and system tables out.
-            object[] restrictions = { null, null, strTableName, "TABLE" };
+            object[] restrictions = { strCatalog, strSchema, strTable, "TABLE" };
             using (DataTable schema = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions))
             {
                 return schema.Rows.Count > 0;
             }
         }
 
+        // Splits a table name into catalog, schema and table, each unquoted. Parts the name does
+        // not give, and empty catalog or schema parts, are null so the rowset does not restrict them.
+        private static string[] SplitTableName(string strTableName)
+        {
+            string[] result = new string[3];
+            if (strTableName == null)
+            {
+                return result;
+            }
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char closing = '\0';
+            for (int i = 0; i < strTableName.Length; i++)
+            {
+                char c = strTableName[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < strTableName.Length && strTableName[i + 1] == closing)
+                    {
+                        // A doubled closing quote stands for itself inside the quoted part.
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '"' || c == '`')
+                {
+                    closing = c;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            // Only the last three parts count; a leading server name is left out.
+            for (int i = 0; i < 3 && i < parts.Count; i++)
+            {
+                string part = parts[parts.Count - 1 - i];
+                result[2 - i] = (i > 0 && part.Length == 0) ? null : part;
+            }
+            return result;
+        }
+
         #endregion
     }
 }
